The job message texts leave gaps when reading a job's log after the fact. A step can be reported as started, finished, skipped or failing pre-validation, but nothing says that it failed or why. Neither a finished job nor a finished step can report how long it took. The state-change error prints the source state twice and never the target. Hung-job cleanup announces itself but never reports its outcome. We need texts that fill these gaps, without changing any text that existing callers already rely on.

This class is a flat catalogue of LocalString entries. Each has a Key, an English DefaultValue with positional placeholders, and a Section tied by nameof to the class name. It is pure text and holds no behaviour, so any diagnostic improvement here means giving the job runner the right sentences to log. It cannot be done by changing how anything is logged. The gaps are visible from the texts that already exist and the ones they imply.

The step family is the clearest case. OperationStepStarted, OperationStepFinished, OperationStepSkipped and OperationPreValidationFailed all follow "{0}: step {1} ...". A step that throws in the middle of its work has no matching text. The runner can then only fall back to JobFailed, which names the job and the computer but not the step. A log would read "Backup job: step 3 started" and then jump to a job-level failure, so the reader has to guess which step broke. I want an OperationStepFailed entry of the form "{0}: step {1} failed due to error: {2}". Its wording matches the "due to error:" phrasing JobFailed already uses, so the two read as one family in the log.

Timing is the second gap. JobCompleted says "{0} on '{1}' completed" and OperationStepFinished says "{0}: step {1} finished". Neither has a slot for elapsed time. When someone investigates a slow run, duration is the first question, and right now it has to be rebuilt from log timestamps, if there are any.

I could add a third slot to the existing texts. I reject that. The entries are probably fed to a string.Format style call, and a caller that passes two arguments to a text containing {2} would throw instead of logging. I also cannot check every call site from here. So the timed variants become separate entries: JobCompletedIn with "{0} on '{1}' completed in {2}", and OperationStepFinishedIn with "{0}: step {1} finished in {2}". The untimed texts stay exactly as they are.

The third item is a real defect in the existing text. CannotChangeJobState reads "Unable to change {0} state from {1} to {1}". {1} appears twice and there is no {2}. Take the arguments "Backup job", "RUNNING", "CREATED". Today the text renders as "Unable to change Backup job state from RUNNING to RUNNING". The requested target state is dropped, and the message even looks self-contradictory. That is exactly the piece of information someone debugging a rejected transition needs.

Fixing the string in place to use {2} looks tempting. But any caller that currently passes only the job and the current state would start to fail at format time. A diagnostics change must not turn a misleading message into an exception on an error path. So I keep CannotChangeJobState byte for byte and add CannotChangeJobStateFromTo with "Unable to change {0} state from {1} to {2}". With the same three arguments it renders "Unable to change Backup job state from RUNNING to CREATED". I put a doc comment on the old entry that states the repeated {1} plainly and points callers at the three-slot text. That way nobody later "fixes" it blindly.

The fourth gap is hung-job cleanup. CleaningUpHungJob and CleaningUpHungHostJob only announce the start: "Cleaning up {0}" and "Cleaning up jobs on {0}". If cleanup itself fails, there is no text for it, and a success leaves nothing either, so the log cannot say whether anything was actually cleaned. I add CleaningUpHungJobError with "Cleaning up {0} error: {1}". It mirrors the existing ClosingJobError shape "Closing {0} error: {1}" on purpose. I also add CleaningUpHungHostJobCompleted with "Cleaned up {1} hung job(s) on {0}". In that text the host stays in {0}, so the class header's promise holds: the first argument fills {0} wherever it appears, and no text opens with the HostJob[{0}] prefix. For example, "SRV01" and 2 give "Cleaned up 2 hung job(s) on SRV01".

The header comment itself stays true without changes. Every new entry uses {0} for the job or host, and none carries the task-level prefix. Two doc comments do become false, though. The step comment says the four step texts differ only in the final word. With OperationStepFinishedIn and OperationStepFailed adding a {2}, that is wrong, so I rewrite it. It will say the shared "{0}: step {1}" shape holds for all of them, that the original four differ only in the last word, and which of the new ones carries elapsed time or error text in {2}. The cleanup comment says the two cleanup texts each take one slot. I extend it to cover the error and completion texts and their slot counts.

I considered folding everything into a single generic "diagnostic" entry with free text. That would defeat the purpose of the catalogue. Each entry has its own Key so it can be translated per Section, and a generic text would push untranslated English into the argument. Separate keyed entries keep translators in control of word order. Word order matters for "from {1} to {2}" and "Cleaned up {1} ... on {0}" in languages that reorder those phrases.

Placement follows the file's grouping. JobCompletedIn sits right after JobCompleted. The two new step texts come after OperationPreValidationFailed, closing the step block. CannotChangeJobStateFromTo follows CannotChangeJobState. The cleanup results come after CleaningUpHungHostJob at the end of the class. Every new entry uses Section = nameof(JobManager) like its neighbours, so it lands in the same section of any translation resource. Keys are unique and match the field names, which is the convention throughout.

Nothing existing changes. Its Key, DefaultValue and Section are untouched, so current log output and any stored translations keyed on them behave as before. The only visible difference for callers is that new public static fields exist. The job runner still has to be switched over to use them, and that work lives outside this class.

A test should pin the placeholder contracts, since those are what can break at runtime. Formatting CannotChangeJobStateFromTo.DefaultValue with three arguments must show the third argument after "to". CannotChangeJobState must still format cleanly with only two arguments. OperationStepFailed, OperationStepFinishedIn and JobCompletedIn must each accept exactly three arguments, and CleaningUpHungHostJobCompleted must accept two. A reflection check that every public LocalString field's Key equals its field name and its Section equals "JobManager" would catch copy-paste slips in the new blocks.

@@ -62,8 +62,19 @@
 		};
 
 		/// <summary>
-		/// The four step texts share the "{0}: step {1}" shape and differ only in the final word:
-		/// started, finished, skipped or pre-validation failed.
+		/// Same as JobCompleted with a third slot, {2}, for the elapsed time placed after "in".
+		/// </summary>
+		public static readonly LocalString JobCompletedIn = new LocalString
+		{
+			Key = "JobCompletedIn",
+			DefaultValue = "{0} on '{1}' completed in {2}",
+			Section = nameof(JobManager)
+		};
+
+		/// <summary>
+		/// The step texts share the "{0}: step {1}" shape. Started, finished, skipped and
+		/// pre-validation failed differ only in the final word; OperationStepFinishedIn adds the
+		/// elapsed time in {2}, and OperationStepFailed adds the error text in {2}.
 		/// </summary>
 		public static readonly LocalString OperationStepStarted = new LocalString
 		{
@@ -93,6 +104,23 @@
 			Section = nameof(JobManager)
 		};
 
+		public static readonly LocalString OperationStepFinishedIn = new LocalString
+		{
+			Key = "OperationStepFinishedIn",
+			DefaultValue = "{0}: step {1} finished in {2}",
+			Section = nameof(JobManager)
+		};
+
+		/// <summary>
+		/// Three slots; {2} holds the error text placed after "due to error:", as in JobFailed.
+		/// </summary>
+		public static readonly LocalString OperationStepFailed = new LocalString
+		{
+			Key = "OperationStepFailed",
+			DefaultValue = "{0}: step {1} failed due to error: {2}",
+			Section = nameof(JobManager)
+		};
+
 		/// <summary>
 		/// {0} is placed inside quotes after "Job id".
 		/// </summary>
@@ -127,6 +155,10 @@
 			Section = nameof(JobManager)
 		};
 		
+		/// <summary>
+		/// Shows {1} on both sides of "to", so the target state is never printed. Kept unchanged
+		/// for existing two-argument callers; use CannotChangeJobStateFromTo to report the target.
+		/// </summary>
 		public static readonly LocalString CannotChangeJobState = new LocalString
 		{
 			Key = "CannotChangeJobState",
@@ -134,6 +166,16 @@
 			Section = nameof(JobManager)
 		};
 
+		/// <summary>
+		/// Three slots: the item in {0}, the current state in {1} and the requested state in {2}.
+		/// </summary>
+		public static readonly LocalString CannotChangeJobStateFromTo = new LocalString
+		{
+			Key = "CannotChangeJobStateFromTo",
+			DefaultValue = "Unable to change {0} state from {1} to {2}",
+			Section = nameof(JobManager)
+		};
+
 		public static readonly LocalString ComputerAlreadyRegisteredForThisJob = new LocalString
 		{
 			Key = "ComputerAlreadyRegisteredForThisJob",
@@ -181,7 +223,9 @@
 
 		/// <summary>
 		/// CleaningUpHungJob and CleaningUpHungHostJob each take one slot; the second reads
-		/// "Cleaning up jobs on {0}".
+		/// "Cleaning up jobs on {0}". CleaningUpHungJobError adds the error in {1}, and
+		/// CleaningUpHungHostJobCompleted keeps the host in {0} and the number of cleaned jobs
+		/// in {1}.
 		/// </summary>
 		public static readonly LocalString CleaningUpHungJob = new LocalString
 		{
@@ -196,5 +240,19 @@
 			DefaultValue = "Cleaning up jobs on {0}",
 			Section = nameof(JobManager)
 		};
+
+		public static readonly LocalString CleaningUpHungJobError = new LocalString
+		{
+			Key = "CleaningUpHungJobError",
+			DefaultValue = "Cleaning up {0} error: {1}",
+			Section = nameof(JobManager)
+		};
+
+		public static readonly LocalString CleaningUpHungHostJobCompleted = new LocalString
+		{
+			Key = "CleaningUpHungHostJobCompleted",
+			DefaultValue = "Cleaned up {1} hung job(s) on {0}",
+			Section = nameof(JobManager)
+		};
 	}
 }
